Spawn-enemy requests whose code contains "random_" behave exactly like the plain effect: the Robe always appears in front of the local player. The code already checks for "random_" but never uses the result. A random variant should pick one of the players in the room who currently has a living avatar. It should fail only when nobody is alive, so viewers get the surprise the effect's name promises.

Execute sets `isRandom` from `request.code` and then ignores it. It always looks up the avatar for `PhotonNetwork.LocalPlayer.ActorNumber`, takes the owner of that avatar's PhotonView as `targetPlayerActorNumber`, and sends that number to the host. So a "random_spawn_enemy" request and a "spawn_enemy" request produce the same result. If the local player is dead, the random variant also fails with "Cannot Spawn Items when player is dead!", even though teammates are alive and could be the target.

The host side already supports other targets. Trigger resolves `message.targetActor` through `HelperUtils.FindPlayerAvatarByNumber` and spawns in front of whoever that is. The fix can therefore stay entirely in Execute, in the part that chooses the target, and the message format does not change.

One option is to pick a single random entry from `PhotonNetwork.PlayerList` and look it up. That would fail whenever the chosen player happens to be dead. Instead I build a list of candidate actor numbers and shuffle it with a Fisher–Yates pass using `UnityEngine.Random.Range`. I write the full name because both `System` and `UnityEngine` are imported, so a bare `Random` would be ambiguous. I then try each candidate in turn with the same blocking `.Result` lookup the method already uses, and stop at the first non-null avatar. For the non-random code the list holds only the local actor number, so the lookup, the owner-based target and the failure text stay exactly as they are.

I don't need to name the avatar's type. I declare the avatar inside the loop and record only `targetPlayerActorNumber`, starting at -1. Photon actor numbers are positive, so -1 safely means "nobody found". When nothing is found, the plain variant still returns "Cannot Spawn Items when player is dead!". The random variant returns "No living player to spawn an enemy at!", because the local player may well be alive and the old wording would be misleading there.

Example: three players with actor numbers 1, 2 and 3, where the local player 1 is dead. Today a "random_" request fails with "Cannot Spawn Items when player is dead!". With the new code, the shuffle might give 3, 1, 2. Actor 3 resolves, the target becomes 3's view owner, and the host spawns the Robe in front of player 3. A plain "spawn_enemy" request still fails as before for the dead local player. A test should cover four cases:
- The plain code never targets anyone but the local avatar's owner.
- The random code skips dead players.
- The random code returns the new failure text when every avatar lookup is null.
- Across many runs, more than one living player gets chosen.

The header comment claims Execute always names the local avatar's owner, so it needs to be updated too.

@@ -1,6 +1,7 @@
 /*
  * Spawns a stunned Robe enemy in front of a player. Execute sends "spawn_enemy" to the host,
- * naming the local avatar's owner as target, and blocks up to SERVER_TIMEOUT for a status. Trigger
+ * naming the local avatar's owner as target (or, for a "random_" code, the owner of a randomly
+ * chosen living avatar in the room), and blocks up to SERVER_TIMEOUT for a status. Trigger
  * finds the target avatar and checks the Photon connection. It then queues the spawn on
  * CrowdControlMod.ActionQueue and returns without waiting, and the queued action itself sends the
  * success or failure response once the enemy is set up.
@@ -23,17 +24,45 @@
             bool isRandom = request.code.ToLowerInvariant().Contains("random_");
 
             int myPlayerActorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
-            // .Result blocks until the avatar lookup ends; a null avatar fails with the same text
-            // the item effect uses.
-            var avatar = HelperUtils.FindPlayerAvatarByNumber(myPlayerActorNumber).Result;
-            if (avatar == null)
-            {
-                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Cannot Spawn Items when player is dead!");
-            }
-
-            // The target actor is the owner of the avatar's PhotonView rather than the sender
-            // number itself.
-            int targetPlayerActorNumber = avatar.GetComponent<PhotonView>().Owner.ActorNumber;
+
+            // A plain code only tries the local player; a "random_" code tries every player in the
+            // room in shuffled order so that a dead player is skipped.
+            var candidates = new System.Collections.Generic.List<int> { myPlayerActorNumber };
+            if (isRandom)
+            {
+                candidates.Clear();
+                foreach (var player in PhotonNetwork.PlayerList)
+                {
+                    candidates.Add(player.ActorNumber);
+                }
+                for (int i = candidates.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int swap = candidates[i];
+                    candidates[i] = candidates[j];
+                    candidates[j] = swap;
+                }
+            }
+
+            // .Result blocks until each avatar lookup ends. The target actor is the owner of the
+            // first found avatar's PhotonView rather than the looked-up number itself.
+            int targetPlayerActorNumber = -1;
+            foreach (int actorNumber in candidates)
+            {
+                var avatar = HelperUtils.FindPlayerAvatarByNumber(actorNumber).Result;
+                if (avatar != null)
+                {
+                    targetPlayerActorNumber = avatar.GetComponent<PhotonView>().Owner.ActorNumber;
+                    break;
+                }
+            }
+
+            // With no avatar found, a plain code fails with the same text the item effect uses.
+            if (targetPlayerActorNumber < 0)
+            {
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE,
+                    isRandom ? "No living player to spawn an enemy at!" : "Cannot Spawn Items when player is dead!");
+            }
 
             try
             {
